The remote browser lists a folder's subfolders only in the tree on the left. The file list on the right shows files alone, so the list cannot be used to move around: you cannot double-click into a subfolder, press Enter to go into one, or step back up to the parent without reaching for the tree. Subfolders should also appear in the file list, marked as folders, with their dates. Opening one from the list should load it and keep the tree in step. Backspace should go up a level. Folders must never be returned as picked files.

Today LoadFolder clears the clicked node's children and the whole list, then hands every listing line to FillFromUnixListing or FillFromDosListing. Both parsers build either a tree Node for a folder or a ListViewItem for a file, never both. The Unix parser even states it: "Folders go only to the tree." So the right-hand list is a flat view of files. The only way to change folder is treeFolders_NodeClick. In a deep hierarchy that means moving the eye and the mouse between two panes for every step. Going back up means finding the parent node in the tree.

The parsers already know everything a folder row needs. They have the name, a freshly made Node whose Tag holds the path prefix, and a parsed `modified` text. The DOS parser's `size` stays empty for folders anyway, because its field 2 is the folder marker, which does not parse as a long. My plan is to add a list row for every folder node the parsers put in the tree. Its Tag will be that very Node. Opening the row then only needs to load that node. LoadFolder already turns a node into a path as Tag plus Text, except for rootNode. Reusing the node means I build no second path and can never disagree with the tree about where a folder lives.

I considered keeping a separate dictionary from list rows to nodes, or storing the path string in the row's Tag and searching the tree for it. Both duplicate state that LoadFolder already owns. The Tag approach is simpler and stays correct across reloads. LoadFolder clears `listFiles.Items` and `node.Nodes` together, so a row never outlives the node it points at. The same holds after buttonNewFolder_Click, which ends in LoadFolder(currentNode).

To tell folder rows from file rows I use "Tag is a Node" as the sole test, wrapped in a small IsFolderItem helper that also accepts null. File rows keep a null Tag as today. No other code in this form sets ListViewItem.Tag, so the test is unambiguous.

Folder rows need to look like folders. The form already builds folderBitmap in the Shown handler, the folder icon with a bitmap drawn over it, and every folder node the parsers add to the tree starts with it. I give the list a small ImageList, created in InitializeComponent with 32-bit colour and 16×16 images, and assign it as listFiles.SmallImageList. The Shown handler adds folderBitmap to it right after the bitmap is drawn. A constant index of 0 names that slot, and file rows keep no image. The ImageList is not registered with `components`, which this form never creates. So Dispose releases it explicitly.

In both parsers, the tail that adds the node to `parent.Nodes` now also calls AddFolderItem with the node and `modified`. That helper makes a row with the node's text and the folder image, then adds the date sub-item followed by an empty size sub-item. This matches the date-then-size order the file rows use for the Name, Date and Size columns. The skip for the two special names still runs before any node exists, so those entries produce neither a node nor a row, as before. The Unix comment about folders going only to the tree becomes false, and I reword it.

Navigation goes through a new OpenFolderNode. It shows the AppStarting cursor and calls LoadFolder. Only when that returns true does it expand the node and make it the tree's SelectedNode, so the two panes agree. It then restores the default cursor. In OpenFile mode it also disables Open, because the list has just been replaced and nothing is selected any more. I leave treeFolders_NodeClick alone so tree clicks behave exactly as they do now. That includes its unconditional ExpandAll and its extra EndUpdate. OpenFolderNode deliberately skips that unpaired EndUpdate, since LoadFolder balances its own Begin/EndUpdate calls on every path.

listFiles_MouseDoubleClick now hit-tests with GetItemAt at the mouse position instead of relying on the selection. This matters in SelectFolder mode. There listFiles_SelectedIndexChanged still deselects everything at once, so a folder row is never left selected, yet a double-click on it must still open it. If the hit row is a folder, it opens and the handler returns. Otherwise the old rule applies: in OpenFile mode, with a file selected, it acts as Open.

A new KeyDown handler on listFiles gives the keyboard route. Enter on the focused row opens it when it is a folder. In OpenFile mode, Enter with at least one file selected acts as Open. In every other case the key is left unhandled. The form sets no AcceptButton, so Enter should reach the list's KeyDown. In SelectFolder mode I rely on FocusedItem rather than the selection, because arrow keys probably still move focus even though the selection is undone. Backspace loads currentNode.Parent. It does nothing when currentNode is null, is rootNode, or has no parent. Since rootNode is added straight to treeFolders.Nodes it should have no parent anyway, but the explicit rootNode check keeps the root case obvious.

Open must not hand folders back as files. Today buttonOpen_Click joins currentPath, the separator resource string and the item text for every selected item, and disconnects first. Now it skips folder rows, and if no file remains it returns before Disconnect. The double-click and Enter paths already call it only when CountSelectedFiles is above zero. listFiles_SelectedIndexChanged and listFiles_MouseClick enable Open only when CountSelectedFiles is above zero. A selection made only of folders leaves Open disabled. The `results` summary, the SelectedIndexChanged summary and the Open summary are reworded to say "file rows". The header comment that describes what the parsers put in the list is reworded too.

Take a Unix listing of the root containing one folder line named reports and one file line named a.txt, both with a valid month field. Under the present lines the tree gets a child node "reports" and the list shows one row, a.txt, with its date and size. Under the new lines the list shows two rows. "reports" has the folder image, its parsed date, an empty size, and a Tag pointing at the "reports" node. a.txt is unchanged. Double-clicking "reports" calls LoadFolder on that node. currentPath becomes the node's Tag followed by "reports", exactly what a tree click would give. The node is then expanded and selected in the tree.

Now suppose that in OpenFile mode the user selects both "reports" and a.txt and presses Open. Today only file rows exist, so every selected row becomes a result. With the new lines CountSelectedFiles is 1, Open is enabled, and the results array holds one entry: currentPath, the separator, then a.txt. The folder contributes nothing. Selecting only "reports" leaves Open disabled. If Open is reached anyway, it returns without disconnecting.

Sorting stays as it is. The sorter compares rows without knowing about folders, so folder rows interleave with files by name or date. I accept that rather than touching ListViewItemComparer, which lives elsewhere and probably has other users. The only caller I know of is the send path in MainForm, which uses Send mode and reads GetCurrentPath after OK. It is unaffected: Select still closes with OK without results, and currentPath still follows whatever folder was loaded last, whether from the tree or the list.

A test should check several things. Both parsers produce a folder row whose Tag is the same Node added to the parent. Special-name entries produce neither. Open excludes folder rows and does not disconnect when only folders are selected. Double-click on a folder row works even in SelectFolder mode. Backspace at the root is a no-op. A failed ChangeDirectory during OpenFolderNode leaves the tree selection where it was.

@@ -5,8 +5,9 @@
  * values from the public Settings field, connects, adds a root node and calls LoadFolder.
  * LoadFolder changes the remote directory, lists it and, judging by the first line, passes every
  * line to either the Unix-style or the DOS-style parser, which add child nodes to the tree and
- * items to the list. currentPath and currentNode track the folder last loaded, and the Open and
- * New Folder buttons build on them.
+ * items to the list, folders included. A folder row can be opened from the list by double-click or
+ * Enter, and Backspace loads the parent folder. currentPath and currentNode track the folder last
+ * loaded, and the Open and New Folder buttons build on them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 	/// </summary>
 	private DevComponents.AdvTree.Node currentNode;
 	/// <summary>
-	/// Filled by the Open button with one full path per selected list item; Select and Cancel do
-	/// not set it.
+	/// Filled by the Open button with one full path per selected file row, folder rows being
+	/// skipped; Select and Cancel do not set it.
 	/// </summary>
 	private string[] results;
 	/// <summary>
@@ -51,6 +52,11 @@
 	/// create.
 	/// </summary>
 	private System.Drawing.Bitmap folderBitmap;
+	/// <summary>
+	/// Position of folderBitmap in listImages; folder rows in the file list use it and file rows
+	/// have no image.
+	/// </summary>
+	private const int folderImageIndex = 0;
 	private System.Drawing.Icon openFolderIcon;
 	private System.Drawing.Icon rootIcon;
 	/// <summary>
@@ -106,6 +112,7 @@
 	private System.Windows.Forms.Panel panelNewFolder;
 	private DevComponents.DotNetBar.ButtonX buttonNewFolder;
 	private DevComponents.DotNetBar.ButtonX buttonNewFolderBack;
+	private System.Windows.Forms.ImageList listImages;
 
 	public ListingBrowserForm()
 	{
@@ -251,6 +258,9 @@
 		rootIcon = AppPaths.ExtractIcon(StringResources.GetResourceString(-753097758), 9, false);
 		folderBitmap = folderIcon.ToBitmap();
 		Graphics.FromImage(folderBitmap).DrawImage(ImageResources.LoadBitmap078(), 4, 2);
+		// Folder rows in the file list reuse the bitmap the tree shows for folders.
+		listImages.Images.Clear();
+		listImages.Images.Add(folderBitmap);
 
 		treeFolders.Nodes.Clear();
 
@@ -372,7 +382,7 @@
 			}
 
 			// Sub-items are added date first, then size, to match the Date and Size columns after
-			// Name. Folders go only to the tree.
+			// Name. Folders go to the tree and also to the list, where each row carries its node.
 			if (fileItem != null)
 			{
 				fileItem.SubItems.Add(modified);
@@ -380,7 +390,10 @@
 				listFiles.Items.Add(fileItem);
 			}
 			if (folderNode != null)
+			{
 				parent.Nodes.Add(folderNode);
+				AddFolderItem(folderNode, modified);
+			}
 		}
 	}
 
@@ -439,8 +452,65 @@
 				listFiles.Items.Add(fileItem);
 			}
 			if (folderNode != null)
+			{
 				parent.Nodes.Add(folderNode);
-		}
+				AddFolderItem(folderNode, modified);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a list row for a folder the parsers have just put in the tree. The row shows the folder
+	/// image, the parsed date and an empty size, and its Tag holds the tree node so that opening
+	/// the row loads that node.
+	/// </summary>
+	private void AddFolderItem(Node folderNode, string modified)
+	{
+		ListViewItem folderItem = new ListViewItem(folderNode.Text, folderImageIndex);
+		folderItem.Tag = folderNode;
+		folderItem.SubItems.Add(modified);
+		folderItem.SubItems.Add(string.Empty);
+		listFiles.Items.Add(folderItem);
+	}
+
+	/// <summary>
+	/// Folder rows are the only list items whose Tag holds a tree node; null is not a folder row.
+	/// </summary>
+	private static bool IsFolderItem(ListViewItem item)
+	{
+		return item != null && item.Tag is Node;
+	}
+
+	/// <summary>
+	/// Counts the selected rows that are files, which are the only rows Open can return.
+	/// </summary>
+	private int CountSelectedFiles()
+	{
+		int count = 0;
+		foreach (ListViewItem item in listFiles.SelectedItems)
+		{
+			if (!IsFolderItem(item))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Loads a folder chosen from the list and, when the load succeeds, expands and selects its
+	/// node so the tree agrees with the list. In OpenFile mode Open is disabled, because the list
+	/// has been replaced and nothing is selected.
+	/// </summary>
+	private void OpenFolderNode(Node node)
+	{
+		this.Cursor = Cursors.AppStarting;
+		if (LoadFolder(node))
+		{
+			node.ExpandAll();
+			treeFolders.SelectedNode = node;
+		}
+		this.Cursor = Cursors.Default;
+		if (mode == BrowseMode.OpenFile)
+			buttonOpen.Enabled = false;
 	}
 
 	/// <summary>
@@ -565,15 +635,16 @@
 	}
 
 	/// <summary>
-	/// In OpenFile mode the Open button tracks whether anything is selected. In SelectFolder mode
-	/// every selection is undone at once, so the list only shows contents and the answer is the
+	/// In OpenFile mode the Open button tracks whether any file row is selected; folder rows alone
+	/// leave it disabled. In SelectFolder mode every selection is undone at once, so the list only
+	/// shows contents, folder rows are opened by double-click or Enter, and the answer is the
 	/// current folder.
 	/// </summary>
 	private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		if (mode == BrowseMode.OpenFile)
 		{
-			buttonOpen.Enabled = listFiles.SelectedIndices != null && listFiles.SelectedIndices.Count > 0;
+			buttonOpen.Enabled = CountSelectedFiles() > 0;
 			return;
 		}
 		if (mode == BrowseMode.SelectFolder)
@@ -584,36 +655,79 @@
 	}
 
 	/// <summary>
-	/// Re-enables Open after a click when something is selected in OpenFile mode.
+	/// Re-enables Open after a click when a file row is selected in OpenFile mode.
 	/// </summary>
 	private void listFiles_MouseClick(object sender, MouseEventArgs e)
 	{
-		if (mode == BrowseMode.OpenFile && listFiles.SelectedIndices != null && listFiles.SelectedIndices.Count > 0)
+		if (mode == BrowseMode.OpenFile && CountSelectedFiles() > 0)
 			buttonOpen.Enabled = true;
 	}
 
 	/// <summary>
-	/// Disconnects first, then joins currentPath, a resource string and each selected item's text.
-	/// At the root currentPath is empty, so each result is that string followed by the item's name.
+	/// Joins currentPath, a resource string and each selected file row's text, skipping folder
+	/// rows. At the root currentPath is empty, so each result is that string followed by the file's
+	/// name. With no file selected it returns without disconnecting; otherwise it disconnects and
+	/// closes with OK.
 	/// </summary>
 	private void buttonOpen_Click(object sender, EventArgs e)
 	{
-		source.Disconnect();
 		List<string> selected = new List<string>();
 		foreach (ListViewItem item in listFiles.SelectedItems)
+		{
+			if (IsFolderItem(item))
+				continue;
 			selected.Add(currentPath + StringResources.GetResourceString(-753094989) + item.Text);
+		}
+		if (selected.Count == 0)
+			return;
+		source.Disconnect();
 		SetResults(selected.ToArray());
 		DialogResult = DialogResult.OK;
 		Close();
 	}
 
 	/// <summary>
-	/// In OpenFile mode, a double click with a selection acts like the Open button.
+	/// A double click on a folder row opens that folder in either mode; the row is found by
+	/// position, because SelectFolder mode undoes every selection. Otherwise, in OpenFile mode, a
+	/// double click with a file selected acts like the Open button.
 	/// </summary>
 	private void listFiles_MouseDoubleClick(object sender, MouseEventArgs e)
 	{
-		if (mode == BrowseMode.OpenFile && listFiles.SelectedItems != null && listFiles.SelectedItems.Count > 0)
+		ListViewItem hit = listFiles.GetItemAt(e.X, e.Y);
+		if (IsFolderItem(hit))
+		{
+			OpenFolderNode((Node)hit.Tag);
+			return;
+		}
+		if (mode == BrowseMode.OpenFile && CountSelectedFiles() > 0)
 			buttonOpen_Click(sender, e);
+	}
+
+	/// <summary>
+	/// Enter opens the focused folder row, or in OpenFile mode opens the selected files. Backspace
+	/// loads the parent of the current folder and does nothing at the root.
+	/// </summary>
+	private void listFiles_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			ListViewItem focused = listFiles.FocusedItem;
+			if (IsFolderItem(focused))
+				OpenFolderNode((Node)focused.Tag);
+			else if (mode == BrowseMode.OpenFile && CountSelectedFiles() > 0)
+				buttonOpen_Click(sender, e);
+			else
+				return;
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Back)
+		{
+			if (currentNode != null && currentNode != rootNode && currentNode.Parent != null)
+			{
+				OpenFolderNode(currentNode.Parent);
+				e.Handled = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -673,6 +787,10 @@
 		if (disposing && components != null)
 		{
 			components.Dispose();
+		}
+		if (disposing && listImages != null)
+		{
+			listImages.Dispose();
 		}
 		base.Dispose(disposing);
 	}
@@ -707,6 +825,7 @@
 		this.panelCancel = new System.Windows.Forms.Panel();
 		this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
 		this.labelTitle = new System.Windows.Forms.Label();
+		this.listImages = new System.Windows.Forms.ImageList();
 		this.panelMain.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.treeFolders)).BeginInit();
 		this.panelButtons.SuspendLayout();
@@ -747,6 +866,13 @@
 		this.listFiles.SelectedIndexChanged += new System.EventHandler(this.listFiles_SelectedIndexChanged);
 		this.listFiles.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listFiles_MouseClick);
 		this.listFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listFiles_MouseDoubleClick);
+		this.listFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFiles_KeyDown);
+		this.listFiles.SmallImageList = this.listImages;
+		// 
+		// listImages
+		// 
+		this.listImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+		this.listImages.ImageSize = new System.Drawing.Size(16, 16);
 		// 
 		// columnName
 		//
